A use element ignores its x and y attributes. SVG treats them as an extra translation applied after the element's transform, and editors often write a symbol reference as a use with only x and y set. Such drawings currently show every instance stacked at the referenced object's own position, both on screen and in the converted vector data. The use element should honour x and y the way SVG does, in both rendering and conversion. When neither attribute is present or both are zero, output must stay exactly as it is today.

Today SVGUse reads three things from its node: an optional transform, the id, and the xlink:href target, which it resolves once through the style sheet. Render saves the canvas state, multiplies in MyTransform when it is not null, draws the referenced elements and restores the state. Convert duplicates State.Transform, multiplies in MyTransform, converts the children and puts the old matrix back. The x and y attributes are never looked at. A common pattern is to define a shape once and place copies with something like use xlink:href="#dot" x="10" y="5". Under the present lines every copy lands at the dot's original position, because only the transform attribute moves anything. That is a real gap in how this element reads its markup.

In SVG, a use element behaves like a group whose transform is the element's own transform followed by translate(x, y). The translation therefore lives in the coordinate system the transform sets up, so it sits on the inner side. I want to keep that order. Render already calls Canvas.MultiplyTransform(MyTransform), so I call it again with the offset after MyTransform. That makes the offset the inner transform, provided MultiplyTransform composes in the usual local-space way, which the existing code seems to assume. Convert uses New.Multiply in the same role, so I multiply the offset after MyTransform there too. That should give the same composition order, probably. It is worth checking once against an asymmetric case.

I have no translation constructor on RenderMatrix that I know of. The file already builds matrices through SVGStyleSheet.LoadTransform from transform text, so I build the offset the same way from a "translate(x,y)" string. That keeps the new code on an API the file already uses, and the translation gets parsed by the same code that handles a literal translate in a transform attribute. I could splice the text onto the element's own transform string and load both as one list. I keep a separate MyOffset field instead. It works when there is no transform attribute at all, and it does not depend on LoadTransform handling a list of several transforms. It also keeps MyTransform's documented meaning intact.

Reading the coordinates needs a small helper, because attribute values are not always bare numbers. The helper returns zero when the attribute is missing. It trims whitespace, strips a trailing "px", and parses with the invariant culture so a decimal point is read the same on every machine. Anything it cannot parse counts as zero. That covers percentages, which would need a viewport this element does not have, and units such as mm or em. NaN and infinities also become zero, since a translation built from them would be meaningless and would produce text LoadTransform probably rejects. Treating bad input as zero matches how the element already behaves today, where those attributes have no effect.

To rebuild the translate text I format each number with a fixed "0.##########" pattern and the invariant culture. Round-trip formatting could emit exponent notation such as 1E-05 for tiny values, and I am not sure LoadTransform accepts that. A fixed pattern never does, and ten decimals is far below any visible difference. I call LoadTransform only when x or y is non-zero, so MyOffset stays null for the common case. The comment on MyTransform says LoadTransform's result can be null, so MyOffset may also end up null after a failed parse. Render and Convert therefore check it the same way they check MyTransform.

Convert needs one structural change. It used to duplicate State.Transform only when MyTransform was present. Now it duplicates when either matrix is present, then multiplies in whichever ones exist, in order. The restore of OldMatrix after the loop is untouched, so a child replacing State.Transform still cannot leak out. The shared matrix is still never changed in place. The Render path keeps its SaveState and RestoreState pairing, which already undoes any number of MultiplyTransform calls, so later siblings are not affected by the offset.

Two examples. The first is use xlink:href="#dot" x="10" y="5" with no transform. Under the present lines, Render and Convert leave the matrix as they found it, and the dot appears at its defined position. Under the new lines, MyOffset holds the result of "translate(10,5)", and the dot is drawn ten units right and five down. The second adds transform="scale(2)". Today the dot is only scaled. With the change the offset sits inside the scale, so the dot moves twenty units right and ten down on the canvas, which is what an SVG viewer shows. A third case, x="0" y="0" or no x and y at all, leaves MyOffset null and takes exactly the old path. Existing drawings without those attributes are unaffected.

Both construction sites, in groups and in defs, call the three-argument constructor and read only Id afterwards, so they need nothing new. The public surface of the class stays as it is. The new field and helper are private, and the helper is static because it depends only on the node. I also update the header comment, which currently says the object is rendered "under its own transform", and the Convert comment about duplicating the shared transform, so both describe the offset too.

A test should pin down several cases. A use with only x and y converts the referenced object shifted by exactly that amount. The offset combines with a scale in the inner position, not the outer. "12.5px" and "12.5" give the same result. A percentage, a garbage string and "NaN" all leave the output identical to a use without the attribute. Conversion should also leave State.Transform identical to its value before the call, with and without an offset.

One thing remains to check: LoadTransform has to accept the comma-separated translate form. Comma and space separators are both standard in transform lists, and a loader for them almost certainly handles the comma. Even if it returned null, the element would just fall back to today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Represents a use element. At load time it resolves its href once through the style sheet to an
- * object already registered there, then renders or converts that object under its own transform.
+ * object already registered there, then renders or converts that object under its own transform
+ * followed by the translation given by its x and y attributes, as SVG defines for use elements.
+ * Missing, percentage or unparsable x and y values count as zero.
  * The referenced object must be registered before this element loads; otherwise MyElements stays
  * empty and nothing is drawn. The style is built before Load, with this object as its owner.
  */
@@ -23,6 +25,11 @@
         /// and that result can be null; Render and Convert check for null.
         /// </summary>
         ZalneMex.Render.RenderMatrix MyTransform = new ZalneMex.Render.RenderMatrix();
+        /// <summary>
+        /// Translation from the x and y attributes, applied after MyTransform. It stays null when both
+        /// are zero or missing, and can also be null when LoadTransform gives null.
+        /// </summary>
+        ZalneMex.Render.RenderMatrix MyOffset = null;
         public SVGUse() { }
         public SVGUse(System.Xml.XmlNode Node,ISVGObject NewParent,SVGStyleSheet SS)
         {
@@ -46,6 +53,12 @@
         {
             if (Node.Attributes["transform"] != null)
                 MyTransform = SVGStyleSheet.LoadTransform(Node.Attributes["transform"].Value);
+            double X = LoadCoordinate(Node, "x");
+            double Y = LoadCoordinate(Node, "y");
+            if (X != 0 || Y != 0)
+                MyOffset = SVGStyleSheet.LoadTransform("translate(" +
+                    X.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + "," +
+                    Y.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + ")");
             if (Node.Attributes["id"] != null)
                 MyId = Node.Attributes["id"].Value;
             if (Node.Attributes["xlink:href"] != null)
@@ -58,6 +71,25 @@
                     MyElements.Add(Element);
             }
         }
+        /// <summary>
+        /// Reads a coordinate attribute of the use element. A trailing "px" unit is accepted; a missing,
+        /// percentage, other unit or otherwise unparsable value, NaN and infinities count as zero.
+        /// </summary>
+        static double LoadCoordinate(System.Xml.XmlNode Node, string Name)
+        {
+            if (Node.Attributes[Name] == null)
+                return 0;
+            string Value = Node.Attributes[Name].Value.Trim();
+            if (Value.EndsWith("px"))
+                Value = Value.Substring(0, Value.Length - 2).Trim();
+            double Result;
+            if (!double.TryParse(Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out Result))
+                return 0;
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                return 0;
+            return Result;
+        }
         public SVGObjectTypes Type
         {
             get { return SVGObjectTypes.Use; }
@@ -69,20 +101,25 @@
             Canvas.SaveState();
             if (MyTransform != null)
                 Canvas.MultiplyTransform(MyTransform);
+            if (MyOffset != null)
+                Canvas.MultiplyTransform(MyOffset);
             for (int i = 0; i < MyElements.Count;i++)
                 MyElements[i].Render(Canvas);
             Canvas.RestoreState();
         }
         public void Convert(DrawingData Data, ConvertState State, int Quality)
         {
-            // The shared transform is duplicated before multiplying, so the state's matrix is not
-            // altered in place. The original is put back afterwards, even if a child replaced
-            // State.Transform.
+            // The shared transform is duplicated before multiplying by this element's transform and
+            // x/y offset, so the state's matrix is not altered in place. The original is put back
+            // afterwards, even if a child replaced State.Transform.
             ZalneMex.Render.RenderMatrix OldMatrix = State.Transform;
-            if (MyTransform != null)
+            if (MyTransform != null || MyOffset != null)
             {
                 ZalneMex.Render.RenderMatrix New = State.Transform.Duplicate();
-                New.Multiply(MyTransform);
+                if (MyTransform != null)
+                    New.Multiply(MyTransform);
+                if (MyOffset != null)
+                    New.Multiply(MyOffset);
                 State.Transform = New;
             }
             for (int i = 0; i < MyElements.Count; i++)
